When text stays French in English mode, nothing tells a maintainer why. The text layer quietly absorbs its own problems: an unknown language setting becomes French, an unknown key comes back as itself, resources without English or with competing English go unnoticed, and templates are ignored or abandoned on a timeout in silence.

Each of these cases should leave a warning in the standard .NET trace output that identifies the resource, template or setting concerned. The same warning should appear only once per run, and text being displayed must never be written out, since it can contain user paths. Everything returned to callers stays exactly as it is.

The text layer is built to degrade gently, and each gentle step is also silent. Configure turns anything other than "en" into French, Get ends its fallback chain by handing back the key, the catalogue substitutes the French text when no English string comes back, short templates are filtered out, and a regex timeout simply continues to the next template. Each is a reasonable choice for someone using the application. For whoever maintains the resources, they all look alike: a piece of French, or a raw key, on an English screen with no clue which path produced it.

The catalogue needs the most care. It asks the resource manager for the English string and falls back to the French text on null, but a resource manager normally walks up to its parent resources before it returns null. If French sits in those parent resources, as is probable here, a missing English entry comes back as French text and the null branch never fires. Warning on null would therefore miss the very case I care about. Comparing the two strings is no better, because a product name or an abbreviation may rightly be identical in both languages.

So I ask for the English resource set with parent lookup turned off and check whether each key exists in it. The value stored in the map still comes from GetString with the same French fallback, so the map's contents do not move. If there is no separate English set at all, I emit one sentence saying so instead of naming every key. Otherwise the missing keys go into a single warning with a count, which is easier to act on than a line per key.

The same loop hides a second problem. TryAdd keeps the first entry when two keys share a French text and drops the second without comment. That is harmless when both have the same English, but it loses a translation when they differ. Suppose two keys both hold "Ouvert" in French, one "Open" and the other "Opened": whichever is enumerated first wins for every display of that word. I record the losing key only when its English differs from the one kept, so ordinary duplicates stay quiet.

Templates whose longest literal is under three characters are filtered out after being built. A French "{0} o" with English "{0} B" has " o" as its longest literal, two characters, so today it vanishes without a trace. Under the new lines it is still excluded, because the threshold is untouched, but a warning gives that literal and the English target. "{0} : {1}" has a three-character literal, " : ", and passes as before with no message.

The timeout handler is where privacy matters. A RegexMatchTimeoutException carries the input it was matching, and that input is whatever the application was about to display, possibly including a user's path. I report only the template's literal, its English target and the time limit taken from the exception. The try block also covers rendering of the captures, so the timeout may come from a nested match and not from the template's own expression. For that reason the message says the template was skipped because a match ran over its limit, which is true in both situations.

Repetition is the next concern. A slow template or a missing key in a refreshed view could produce the same line over and over. I pass every message through one small helper that remembers what it has already written in a concurrent dictionary and forwards only the first occurrence. The message itself is the memory key, so two keys or two templates do not mask each other. The set should stay small, since it grows only with distinct keys, templates and language values, never with displayed text.

For the output I use Trace.TraceWarning. The class is static and has no logger to receive, and introducing one would force a change on every caller. Templates contain braces, so I use the overload that takes a plain message and does no formatting. The messages are fixed English and do not go through the translation functions: some are written while the catalogue is still being built, and looking up a translation at that moment would re-enter the same lazy initialiser.

Two concrete inputs show the effect. Configure("de") selects French today and says nothing; with the new lines it still selects French and the fr-FR culture, and traces that 'de' is not supported. Get("Missing_Key") returns "Missing_Key" both before and after, with one warning on the first call and none on the second. Existing tests already exercise both inputs, and their assertions on returned values should hold unchanged.

A new test would attach a trace listener, call Get twice with an unknown key used nowhere else, and expect exactly one warning naming it. The key must be unique to that test, because the memory of written messages lasts for the whole process and deliberately survives Configure. Catalogue and template warnings appear only when those lazy tables are first needed, so a session that never builds them does not report resource gaps. I accept that, since building them early would cost start-up time only for diagnostics.

@@ -5,10 +5,12 @@
  * substring replacement, and patterns that detect French left in English text. Display maps status
  * codes, then in English mode caches the output of Render. Render tries an exact match, then
  * templates whose captures are translated recursively, then fragment replacement with paths and
- * URLs masked. Configure switches language and culture and empties the cache.
+ * URLs masked. Configure switches language and culture and empties the cache. Resource gaps,
+ * ignored templates and fallbacks are traced once each, never with the displayed text.
  */
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using System.Text.RegularExpressions;
@@ -56,9 +58,21 @@
     private static readonly Lazy<Dictionary<string, string>> Pairs = new(() =>
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        var missing = new List<string>();
+        var shadowed = new List<string>();
+        // Parents are left out here because GetString may fill an English gap from them, which
+        // would hide the missing entry.
+        var ownEnglish = Resources.GetResourceSet(English, true, false);
         foreach (DictionaryEntry item in Resources.GetResourceSet(French, true, true))
-            if (item.Key is string key && item.Value is string fr)
-                result.TryAdd(fr, Resources.GetString(key, English) ?? fr);
+        {
+            if (item.Key is not string key || item.Value is not string fr) continue;
+            var en = Resources.GetString(key, English) ?? fr;
+            if (ownEnglish is not null && ownEnglish.GetObject(key) is null) missing.Add(key);
+            if (!result.TryAdd(fr, en) && result[fr] != en) shadowed.Add(key);
+        }
+        if (ownEnglish is null) WarnOnce("no separate English resource set was found.");
+        if (missing.Count > 0) WarnOnce($"{missing.Count} resource(s) without English text: {string.Join(", ", missing)}");
+        if (shadowed.Count > 0) WarnOnce($"{shadowed.Count} resource(s) whose French text already has another English text: {string.Join(", ", shadowed)}");
         return result;
     });
     /// <summary>
@@ -75,7 +89,12 @@
             return new Pattern(new Regex("^" + Placeholder.Replace(Regex.Escape(p.Key).Replace("\\{", "{").Replace("\\}", "}"),
                 match => $"(?<p{match.Groups[1].Value}>.*?)") + "$", RegexOptions.Singleline | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(5)),
                 longestAnchor, p.Value);
-        }).Where(p => p.Anchor.Length >= 3).ToArray());
+        }).Where(p =>
+        {
+            if (p.Anchor.Length >= 3) return true;
+            WarnOnce($"template ignored, its longest literal '{p.Anchor}' is under 3 characters: {p.English}");
+            return false;
+        }).ToArray());
     /// <summary>
     /// Sorting longest first replaces a longer phrase before a shorter fragment it contains.
     /// </summary>
@@ -118,11 +137,34 @@
     /// Sets the culture for new threads and the current one, and clears Cache so no rendering made
     /// under the previous language is returned.
     /// </summary>
-    public static void Configure(string language) { Volatile.Write(ref configuredLanguage, language == "en" ? "en" : "fr"); var culture = CultureInfo.GetCultureInfo(language == "en" ? "en-US" : "fr-FR"); CultureInfo.DefaultThreadCurrentCulture = culture; CultureInfo.DefaultThreadCurrentUICulture = culture; CultureInfo.CurrentCulture = culture; CultureInfo.CurrentUICulture = culture; Cache.Clear(); }
-    /// <summary>
-    /// Falls back from the selected language to French, then to the key itself.
-    /// </summary>
-    public static string Get(string key) => Resources.GetString(key, IsEnglish ? English : French) ?? Resources.GetString(key, French) ?? key;
+    public static void Configure(string language)
+    {
+        if (language is not ("en" or "fr")) WarnOnce($"language '{language}' is not supported, French is used.");
+        Volatile.Write(ref configuredLanguage, language == "en" ? "en" : "fr");
+        var culture = CultureInfo.GetCultureInfo(language == "en" ? "en-US" : "fr-FR");
+        CultureInfo.DefaultThreadCurrentCulture = culture; CultureInfo.DefaultThreadCurrentUICulture = culture;
+        CultureInfo.CurrentCulture = culture; CultureInfo.CurrentUICulture = culture;
+        Cache.Clear();
+    }
+    /// <summary>
+    /// Falls back from the selected language to French, then to the key itself, which is traced.
+    /// </summary>
+    public static string Get(string key)
+    {
+        var text = Resources.GetString(key, IsEnglish ? English : French) ?? Resources.GetString(key, French);
+        if (text is not null) return text;
+        WarnOnce($"no resource for key '{key}', the key itself is shown.");
+        return key;
+    }
+    private static readonly ConcurrentDictionary<string, byte> Reported = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Traces each distinct message once per process. Messages name keys, templates or settings,
+    /// never displayed text, and are not translated because the catalog may still be building.
+    /// </summary>
+    private static void WarnOnce(string message)
+    {
+        if (Reported.TryAdd(message, 0)) Trace.TraceWarning("LocalText: " + message);
+    }
     public static IReadOnlyDictionary<string, string> Catalog => Pairs.Value;
     public static IEnumerable<string> Keys() => Resources.GetResourceSet(French, true, true).Cast<DictionaryEntry>().Select(x => (string)x.Key);
     public static string Display(string? text, bool formatted = false)
@@ -161,7 +203,13 @@
                 // one level deeper; at depth 3 the capture is copied as is.
                 return Placeholder.Replace(p.English, m => { var value = match.Groups["p" + m.Groups[1].Value].Value; return depth >= 3 ? value : Render(value, depth + 1); });
             }
-            catch (RegexMatchTimeoutException) { continue; }
+            catch (RegexMatchTimeoutException timeout)
+            {
+                // The exception also carries the input, which may hold user paths, so only the
+                // template and the limit are traced.
+                WarnOnce($"template skipped, a match exceeded {timeout.MatchTimeout.TotalMilliseconds} ms: '{p.Anchor}' -> {p.English}");
+                continue;
+            }
         }
         var paths = new List<string>();
         // Paths become private-use markers carrying their index, so fragment replacement cannot
